Coming back to the Periods or Sensors screen in the parameter editor can leave the window out of step with its list. If the remembered row no longer exists because the list is now shorter, the detail area still opens, enabled, although that row can't be selected. On Periods, the "empty" text is also never hidden again once the list has items. Please make a remembered row that is gone count as no selection, with the detail area hidden, and show the empty text only for an empty list. Valid remembered rows and the Limits screen must behave as they do today.

OnModeToggled restores a list position from selectionState each time a list screen opens. On the Sensors screen each category runs its handler, assigns the saved index to ListSensors.SelectedIndex, and then decides the visibility of DetailScroll. That last decision is the weak point, because it compares the saved number with -1 and never looks at what the list actually selected.

The two can disagree because of how WPF treats the assignment. Selector ignores a SelectedIndex value that is equal to or greater than the number of items, and it throws nothing. A saved index that was valid for a longer list is therefore dropped silently, while the test on the saved value still reads it as a real selection.

Take SensorCategory 3 with SensorIndex3 at 4, and suppose ListSensors now holds three items with none selected. Under the present lines the assignment of 4 is ignored and SelectedIndex stays at -1, so the SelectedItem line is skipped. SensorIndex3 is still not -1, so DetailScroll becomes Visible and IsEnabled becomes true. The user sees an open, editable detail area that belongs to no row.

The Periods screen has the same fault in a different order. It sets DetailScroll from PeriodIndex before it assigns the selection at all, so the outcome of the assignment can't influence the visibility. The later check for an empty list repairs only the case of zero items. With PeriodIndex at 5 and two periods in the list, the detail area is still shown.

This state is probably easy to reach, because OnModeToggled does not run only when a user presses a toggle. Other parts of the editor call it directly with null event args, for instance while connecting, and the lists may well have been refilled by then. The selection handlers that follow may correct the view in some cases, but the restore step should not depend on that.

The second mismatch is in the Periods block that handles the empty list. With zero items it sets TextEmpty to Visible, but the branch for a filled list never sets TextEmpty back to Collapsed. If the screen is opened with no periods and opened again with two, ListPeriods becomes visible and TextEmpty keeps the value from the first visit, unless some other code happens to hide it. The Limits screen has the same layout and does collapse its TextLabel07 in that branch, so this looks like an omission and not a decision.

I want the restore step to live in one private method that takes the list and the saved index. It first turns an index at or past Items.Count into -1, assigns the result, and then sets DetailScroll from the SelectedIndex the list really has. With the earlier example, 4 is not below 3, so the list is cleared and DetailScroll is Collapsed. With SensorIndex3 at 2 and the same three items, row 2 is selected and DetailScroll is visible and enabled, which is exactly what happens today.

I considered selecting the last remaining row when the saved one is gone. That would open the details of a sensor or period the user never chose, in a window that is used to edit device parameters, so showing nothing is the safer answer. I also considered leaving the assignment as it is and only testing SelectedIndex afterwards. An ignored assignment keeps whatever selection the list already had, so the result would depend on an earlier state, and clearing explicitly avoids that.

The state I fall back to is not new for these two screens. A saved index of -1 already leads to an unselected list with DetailScroll collapsed on both of them, so the code that reacts when the user picks a row must already cope with it. I also leave selectionState alone in the restore step. If the selection handlers store the cleared value themselves, that is probably what they do for any other cleared selection.

The order of calls matters for Sensors. The saved index has to be read and checked after OnSensorCategoryToggled, because that handler probably refills ListSensors for the chosen category. Keeping the handler call first in each of the six branches and passing SensorIndex1 to SensorIndex6 straight into the shared method preserves this. The check then runs against the list the user is about to see.

For the empty state I use a second private method that takes the list, its empty text and its buttons. It shows either the list or the text, enables the buttons only when there are items, and hides DetailScroll for an empty list. Adding a single TextEmpty line to the Periods branch would fix the symptom, but Periods and Limits would still hold two hand-kept copies of the same layout, and that duplication is how the gap could arise. Both screens should therefore go through the one method. The parameters can be Selector and UIElement, because only Items, Visibility and IsEnabled are needed.

Limits needs some care, because its rule for the detail area is different. It shows DetailScroll whenever ListLimits has items, whatever LimitIndex says, and it does not touch IsEnabled. If I applied the restore method there, a filled list with LimitIndex at -1 would suddenly open with the detail area hidden, and I would first have to check that picking a limit makes it visible again. So Limits keeps its own line that shows DetailScroll for a non-empty list and keeps its plain SelectedIndex assignment. Only the switching of list, text and buttons is shared, and it yields the same values as before.

Two smaller points follow from this. A saved index below -1 is still passed through and makes WPF throw, as it does now, and I see no reason to hide such a corrupt value. The comments that say PeriodIndex alone decides the detail area, and that any sensor index other than -1 shows it, would become false, so they have to describe the new rule. The Periods comment about the empty list also has to say that TextEmpty is hidden when items exist.

Tests should pin down the boundary. With three items, a saved index of 2 must select row 2 and show an enabled detail area, while 3 must leave SelectedIndex at -1 and hide it, even if another row was selected beforehand. An empty list with a saved index of 0 must also end up hidden. For Periods, opening the screen with no items and then with two must leave TextEmpty collapsed and Button11 to Button15 enabled. For Limits, a filled list with LimitIndex at -1 must still show the detail area.

@@ -122,8 +122,8 @@
                 }
             }
             // Periods screen: activeList points at ListPeriods so later list actions work on it.
-            // The saved PeriodIndex decides both the selection and whether the detail area shows,
-            // and -1 means nothing is selected, which hides it.
+            // The saved PeriodIndex is restored only while the list still has that row; with -1 or
+            // a row that is gone, nothing is selected and the detail area stays hidden.
             if ((((sender == this.GasToggle3) 
                         && (this.GasToggle3.IsChecked == true)) 
                         && (sender == this.GasToggle3))) {
@@ -134,44 +134,15 @@
                 this.LoadAnalogSignals();
                 this.ScrollMain.Visibility = System.Windows.Visibility.Collapsed;
                 this.activeList = this.ListPeriods;
-                if ((this.selectionState.PeriodIndex == -1)) {
-                    this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else {
-                    this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
-                    this.DetailScroll.IsEnabled = true;
-                }
-                // SelectedItem is set from the index only when the index isn't -1, because
-                // Items[-1] would throw ArgumentOutOfRangeException.
-                this.ListPeriods.SelectedIndex = this.selectionState.PeriodIndex;
-                if ((this.ListPeriods.SelectedIndex != -1)) {
-                    this.ListPeriods.SelectedItem = this.ListPeriods.Items[this.ListPeriods.SelectedIndex];
-                }
+                this.RestoreListSelection(this.ListPeriods, this.selectionState.PeriodIndex);
                 // Channels and period buttons are refreshed after the selection is restored, so
                 // they work from the restored index.
                 this.RefreshChannels();
                 this.RefreshPeriodButtons();
-                // An empty list overrides the visibility chosen above: detail and list are hidden,
-                // TextEmpty is shown and Button11 to Button15 are disabled. With items present
-                // those buttons are enabled, while Button16 still depends on CanAddPeriod.
-                if ((this.ListPeriods.Items.Count == 0)) {
-                    this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                    this.TextEmpty.Visibility = System.Windows.Visibility.Visible;
-                    this.ListPeriods.Visibility = System.Windows.Visibility.Collapsed;
-                    this.Button11.IsEnabled = false;
-                    this.Button12.IsEnabled = false;
-                    this.Button13.IsEnabled = false;
-                    this.Button14.IsEnabled = false;
-                    this.Button15.IsEnabled = false;
-                }
-                else {
-                    this.ListPeriods.Visibility = System.Windows.Visibility.Visible;
-                    this.Button11.IsEnabled = true;
-                    this.Button12.IsEnabled = true;
-                    this.Button13.IsEnabled = true;
-                    this.Button14.IsEnabled = true;
-                    this.Button15.IsEnabled = true;
-                }
+                // With an empty list, detail and list are hidden, TextEmpty is shown and Button11
+                // to Button15 are disabled. With items present TextEmpty is hidden and those
+                // buttons are enabled, while Button16 still depends on CanAddPeriod.
+                this.ShowListContent(this.ListPeriods, this.TextEmpty, this.Button11, this.Button12, this.Button13, this.Button14, this.Button15);
                 this.Button16.IsEnabled = this.CanAddPeriod();
                 // Called with null event args to sync the detail view with the restored selection,
                 // so the handler must accept a null argument.
@@ -190,91 +161,30 @@
                 this.Grid05.Visibility = System.Windows.Visibility.Visible;
                 this.activeList = this.ListSensors;
                 if ((this.selectionState.SensorCategory == 1)) {
-                    // The category handler runs first, and the saved index is applied to
-                    // ListSensors as it stands after that call; an index of -1 hides the detail
-                    // area, and any other value shows and enables it.
+                    // The category handler runs first, so the saved index is checked against
+                    // ListSensors as it stands after that call.
                     this.OnSensorCategoryToggled(this.Toggle12, null);
-                    this.ListSensors.SelectedIndex = this.selectionState.SensorIndex1;
-                    if ((this.ListSensors.SelectedIndex != -1)) {
-                        this.ListSensors.SelectedItem = this.ListSensors.Items[this.ListSensors.SelectedIndex];
-                    }
-                    if ((this.selectionState.SensorIndex1 == -1)) {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
-                        this.DetailScroll.IsEnabled = true;
-                    }
+                    this.RestoreListSelection(this.ListSensors, this.selectionState.SensorIndex1);
                 }
                 if ((this.selectionState.SensorCategory == 2)) {
                     this.OnSensorCategoryToggled(this.Toggle13, null);
-                    this.ListSensors.SelectedIndex = this.selectionState.SensorIndex2;
-                    if ((this.ListSensors.SelectedIndex != -1)) {
-                        this.ListSensors.SelectedItem = this.ListSensors.Items[this.ListSensors.SelectedIndex];
-                    }
-                    if ((this.selectionState.SensorIndex2 == -1)) {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
-                        this.DetailScroll.IsEnabled = true;
-                    }
+                    this.RestoreListSelection(this.ListSensors, this.selectionState.SensorIndex2);
                 }
                 if ((this.selectionState.SensorCategory == 3)) {
                     this.OnSensorCategoryToggled(this.Toggle14, null);
-                    this.ListSensors.SelectedIndex = this.selectionState.SensorIndex3;
-                    if ((this.ListSensors.SelectedIndex != -1)) {
-                        this.ListSensors.SelectedItem = this.ListSensors.Items[this.ListSensors.SelectedIndex];
-                    }
-                    if ((this.selectionState.SensorIndex3 == -1)) {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
-                        this.DetailScroll.IsEnabled = true;
-                    }
+                    this.RestoreListSelection(this.ListSensors, this.selectionState.SensorIndex3);
                 }
                 if ((this.selectionState.SensorCategory == 4)) {
                     this.OnSensorCategoryToggled(this.Toggle15, null);
-                    this.ListSensors.SelectedIndex = this.selectionState.SensorIndex4;
-                    if ((this.ListSensors.SelectedIndex != -1)) {
-                        this.ListSensors.SelectedItem = this.ListSensors.Items[this.ListSensors.SelectedIndex];
-                    }
-                    if ((this.selectionState.SensorIndex4 == -1)) {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
-                        this.DetailScroll.IsEnabled = true;
-                    }
+                    this.RestoreListSelection(this.ListSensors, this.selectionState.SensorIndex4);
                 }
                 if ((this.selectionState.SensorCategory == 5)) {
                     this.OnSensorCategoryToggled(this.Toggle16, null);
-                    this.ListSensors.SelectedIndex = this.selectionState.SensorIndex5;
-                    if ((this.ListSensors.SelectedIndex != -1)) {
-                        this.ListSensors.SelectedItem = this.ListSensors.Items[this.ListSensors.SelectedIndex];
-                    }
-                    if ((this.selectionState.SensorIndex5 == -1)) {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
-                        this.DetailScroll.IsEnabled = true;
-                    }
+                    this.RestoreListSelection(this.ListSensors, this.selectionState.SensorIndex5);
                 }
                 if ((this.selectionState.SensorCategory == 6)) {
                     this.OnSensorCategoryToggled(this.Toggle17, null);
-                    this.ListSensors.SelectedIndex = this.selectionState.SensorIndex6;
-                    if ((this.ListSensors.SelectedIndex != -1)) {
-                        this.ListSensors.SelectedItem = this.ListSensors.Items[this.ListSensors.SelectedIndex];
-                    }
-                    if ((this.selectionState.SensorIndex6 == -1)) {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else {
-                        this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
-                        this.DetailScroll.IsEnabled = true;
-                    }
+                    this.RestoreListSelection(this.ListSensors, this.selectionState.SensorIndex6);
                 }
                 // Runs once after the category branches, even when none matched, so the detail
                 // view follows whatever ListSensors now has selected.
@@ -355,26 +265,11 @@
                 this.activeList = this.ListLimits;
                 this.PopulateTypedItems(this.ListLimits);
                 this.ScrollMain.Visibility = System.Windows.Visibility.Collapsed;
-                if ((this.ListLimits.Items.Count == 0)) {
-                    this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
-                    this.TextLabel07.Visibility = System.Windows.Visibility.Visible;
-                    this.ListLimits.Visibility = System.Windows.Visibility.Collapsed;
-                    this.Button26.IsEnabled = false;
-                    this.Button27.IsEnabled = false;
-                    this.Button28.IsEnabled = false;
-                    this.Button29.IsEnabled = false;
-                    this.Button30.IsEnabled = false;
-                }
-                else {
+                // Here the detail area follows the item count, not the selection.
+                if ((this.ListLimits.Items.Count != 0)) {
                     this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
-                    this.TextLabel07.Visibility = System.Windows.Visibility.Collapsed;
-                    this.ListLimits.Visibility = System.Windows.Visibility.Visible;
-                    this.Button26.IsEnabled = true;
-                    this.Button27.IsEnabled = true;
-                    this.Button28.IsEnabled = true;
-                    this.Button29.IsEnabled = true;
-                    this.Button30.IsEnabled = true;
-                }
+                }
+                this.ShowListContent(this.ListLimits, this.TextLabel07, this.Button26, this.Button27, this.Button28, this.Button29, this.Button30);
                 // The saved LimitIndex is applied after the list is filled; unlike the periods
                 // branch, SelectedItem isn't set separately here.
                 this.ListLimits.SelectedIndex = this.selectionState.LimitIndex;
@@ -417,6 +312,51 @@
             // Runs after every branch, whichever screen was chosen, and always against ListLimits
             // rather than activeList.
             this.UpdateListButtons(this.ListLimits);
+        }
+        
+        /// <summary>
+        /// Selects the saved row in the list and shows the detail area only if a row is really
+        /// selected afterwards. A saved index past the end of the list counts as no selection. For
+        /// example, index 4 in a list of three items clears the selection and hides the detail.
+        /// </summary>
+        private void RestoreListSelection(System.Windows.Controls.Primitives.Selector list, int savedIndex) {
+            // WPF silently ignores a SelectedIndex past the end and keeps the old selection, so
+            // such an index is turned into an explicit -1.
+            if ((savedIndex >= list.Items.Count)) {
+                list.SelectedIndex = -1;
+            }
+            else {
+                list.SelectedIndex = savedIndex;
+            }
+            if ((list.SelectedIndex == -1)) {
+                this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else {
+                list.SelectedItem = list.Items[list.SelectedIndex];
+                this.DetailScroll.Visibility = System.Windows.Visibility.Visible;
+                this.DetailScroll.IsEnabled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Shows either the list or its empty text, depending on whether the list has items, and
+        /// enables the given buttons only when it has. An empty list also hides the detail area;
+        /// with items present the detail area is left as the caller set it.
+        /// </summary>
+        private void ShowListContent(System.Windows.Controls.Primitives.Selector list, System.Windows.UIElement emptyText, params System.Windows.UIElement[] buttons) {
+            bool hasItems = (list.Items.Count != 0);
+            if (hasItems) {
+                emptyText.Visibility = System.Windows.Visibility.Collapsed;
+                list.Visibility = System.Windows.Visibility.Visible;
+            }
+            else {
+                this.DetailScroll.Visibility = System.Windows.Visibility.Collapsed;
+                emptyText.Visibility = System.Windows.Visibility.Visible;
+                list.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            foreach (System.Windows.UIElement button in buttons) {
+                button.IsEnabled = hasItems;
+            }
         }
         
         /// <summary>
